When a test using the local HTTP helper times out, the only message is "the handler was not called in time". It does not say which of the awaited calls was missing or what the handler did receive. The server loop also hides its own failures. An error while accepting is swallowed as if the server had been disposed. An error while answering a request stops the loop unobserved, and every later request hangs.

Timeouts should explain themselves. Server-side failures should be kept where a test can read them. One bad request should not silently take the server down.

LocalServer runs Serve unawaited on the thread pool. Inside the loop, GetContextAsync sits in a try whose catch returns on any exception. The comment there assumes the exception means Dispose has closed the listener. That holds during teardown. But an HttpListenerException raised while the server is still meant to be live ends the loop the same way, with no record of why.

The rest of the loop body has no protection at all. It reads the request, writes the response and closes it. If that throws, the exception faults the Task returned by Task.Run. Nobody ever observes that Task, so the server quietly stops answering. The test then sits in Calls.WaitFor until the ten-second limit runs out.

The message at that point is always "the handler was not called in time". That is true, but it is no help. A missing call and a call that went to the wrong handler look identical. So do a server that never answered and a server that answered with something the code under test rejected. Some DownloadManager tests wire both a success handler and an error handler, and they await one or two calls. When such a test fails, I want the message to say how far it got.

On the server side, I record failures in a public Errors list next to Requests, guarded by its own lock. I also add a private volatile disposed flag, which Dispose sets before closing the listener. The accept catch then logs only when disposed is false. The normal teardown path stays silent and still returns, as it does today.

The request-handling part gets its own try/catch. It records a line made of the method, the URL, the exception type and its message. Then it aborts that one response and keeps looping, so later requests are still served. I prefer continuing over returning. A single malformed request should not turn every later wait into a timeout, and with the failure recorded, continuing hides nothing. The abort is wrapped in an empty catch so it cannot throw back into the loop. This catch also checks disposed, because writing a response after Dispose closes the listener can throw, and that is expected.

Tests also need a way to show what the server saw, so I add a Describe method. It lists the request count and each recorded request, then the error count and each error. Each collection is read under its own lock, because the server thread may still be appending. The format of Requests stays as it is. Entries still read "METHOD content-type body", so assertions like Assert.Single(server.Requests) behave exactly as before. A bodyless GET with no content type still shows as "GET" followed by two spaces, which the header comment already warns about.

I considered making Calls aware of the server, so a timeout could dump both at once. However, Calls is built on its own in every test, and handlers are passed around independently of any server. Coupling the two would be awkward. Describe stays a separate call that a test can put into its own assertion message when it needs to.

For the timeout, WaitFor keeps its loop over count signals with the same ten-second wait each. On a miss it builds a message that starts with the old text, so anyone searching for it still finds it. The message then adds which call was awaited (i + 1 of count) and how many calls List holds in total, with one line per call showing sender, event argument and string. A null string is shown as "(null)". A null sender or argument appends nothing, because StringBuilder.Append of a null object adds nothing. The snapshot is taken under lock (List), just as Handler adds under that lock.

One subtlety is that List holds every call ever made, including calls consumed by an earlier WaitFor. The count can therefore exceed i, which is why the text says "in all" rather than implying those calls belong to this wait. The failure is raised with Assert.True(false, message). That stays within the Assert API the file already uses, and it does not depend on a newer xunit version.

Two examples show the difference. A test that awaits WaitFor(1) and never gets a call today fails with "the handler was not called in time". Afterwards it fails with "the handler was not called in time: waited for call 1 of 1, 0 call(s) recorded in all". A test that awaits WaitFor(2) and gets only one call now says "waited for call 2 of 2, 1 call(s) recorded in all", followed by a line holding that call's sender, argument and string. That tells the reader at once that the second callback is the one missing.

The header comment and the WaitFor doc comment both describe behaviour that changes, so I update them. The comment at the accept site also needs correcting, since only the disposed case is now silent. A test worth adding later would send a request that makes the handler body throw. It should assert that Errors gets exactly one entry and that a second request is still answered with the configured Status and Body.

@@ -1,8 +1,11 @@
 /*
  * Test helpers: LocalServer picks a free loopback port, starts an HttpListener on it and answers
  * requests on a background loop with whatever Status and Body hold at that moment, recording each
- * request under a lock. Dispose closes the listener, which ends the loop. Calls collects the
- * arguments of each handler call and lets an async test await a given number of calls.
+ * request under a lock. A failure while serving is recorded in Errors rather than silently ending
+ * the loop, and Describe lists the requests and errors for use in assertion messages. Dispose
+ * closes the listener, which ends the loop. Calls collects the arguments of each handler call and
+ * lets an async test await a given number of calls; a wait that times out reports which call was
+ * missing and every call recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public int Status = 200;
         public string Body = "";
         public readonly List<string> Requests = new List<string>();
+        // Failures seen by the serving loop, which has nowhere else to report them; a test that
+        // times out can include them through Describe.
+        public readonly List<string> Errors = new List<string>();
+        private volatile bool disposed;
 
         public LocalServer()
         {
@@ -49,28 +56,71 @@
             {
                 HttpListenerContext context;
                 // Once Dispose closes the listener, the pending wait throws and the loop returns
-                // here.
+                // here quietly; any other failure is recorded first, since the server stops
+                // answering from then on.
                 try { context = await listener.GetContextAsync(); }
-                catch (Exception) { return; }
-                using (var reader = new StreamReader(context.Request.InputStream))
+                catch (Exception ex)
                 {
-                    // Requests is filled on the server thread while tests read it, hence the lock;
-                    // a null content type concatenates as empty, so a bodyless GET with no content
-                    // type would be recorded as "GET" followed by two spaces.
-                    lock (Requests)
-                        Requests.Add(context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd());
+                    if (!disposed)
+                        Record("accept failed", ex);
+                    return;
                 }
-                // Status and Body are read per request, so a test may change them between calls.
-                byte[] bytes = Encoding.UTF8.GetBytes(Body);
-                context.Response.StatusCode = Status;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        // Requests is filled on the server thread while tests read it, hence the lock;
+                        // a null content type concatenates as empty, so a bodyless GET with no content
+                        // type would be recorded as "GET" followed by two spaces.
+                        lock (Requests)
+                            Requests.Add(context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd());
+                    }
+                    // Status and Body are read per request, so a test may change them between calls.
+                    byte[] bytes = Encoding.UTF8.GetBytes(Body);
+                    context.Response.StatusCode = Status;
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is recorded and dropped; the loop goes on so later requests
+                    // are still answered instead of hanging until the test times out.
+                    if (!disposed)
+                        Record(context.Request.HttpMethod + " " + context.Request.Url, ex);
+                    try { context.Response.Abort(); } catch (Exception) { }
+                }
             }
+        }
+
+        private void Record(string what, Exception ex)
+        {
+            lock (Errors)
+                Errors.Add(what + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>Lists the recorded requests and errors, for use in assertion messages.</summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            lock (Requests)
+            {
+                text.Append(Requests.Count).Append(" request(s)");
+                foreach (var request in Requests)
+                    text.Append(Environment.NewLine).Append("  ").Append(request);
+            }
+            lock (Errors)
+            {
+                text.Append(Environment.NewLine).Append(Errors.Count).Append(" error(s)");
+                foreach (var error in Errors)
+                    text.Append(Environment.NewLine).Append("  ").Append(error);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
         {
+            disposed = true;
             listener.Close();
         }
     }
@@ -91,12 +141,26 @@
         /// <summary>
         /// Each handler call releases the semaphore once, so this waits for count further calls,
         /// each within ten seconds; calls already consumed by an earlier WaitFor are not counted
-        /// again.
+        /// again. On a timeout the failure names the missing call and lists every call recorded,
+        /// including those consumed earlier.
         /// </summary>
         public async Task WaitFor(int count)
         {
             for (int i = 0; i < count; i++)
-                Assert.True(await signal.WaitAsync(10000), "the handler was not called in time");
+            {
+                if (await signal.WaitAsync(10000))
+                    continue;
+                var text = new StringBuilder();
+                lock (List)
+                {
+                    text.Append("the handler was not called in time: waited for call ").Append(i + 1)
+                        .Append(" of ").Append(count).Append(", ").Append(List.Count).Append(" call(s) recorded in all");
+                    foreach (var call in List)
+                        text.Append(Environment.NewLine).Append("  ").Append(call.Sender).Append(" | ")
+                            .Append(call.E).Append(" | ").Append(call.S ?? "(null)");
+                }
+                Assert.True(false, text.ToString());
+            }
         }
     }
 }
